The GetCurrentControlParameters service should judge the Ethernet card and read the drive's settings from one and the same RAM configuration, fetched during the current call. Today they are looked up separately, and if the model is missing at the second lookup, settings from a previous call can be presented as current. A model without a RAM configuration, or without a usable card type entry, makes the service throw instead of returning its usual empty string. In all those cases the caller should get the empty string. Results for a readable card must stay as they are.

ExecuteService has two preconditions before it reads anything: there must be a RAM configuration, and the card type must be one of the Ethernet kinds. It establishes them in an awkward order. IsEthernetOptionCardPresent runs first and fetches the model and its RAM configuration for itself. Only then does GetEthernetIPRamConfiguration fetch the model again and fill the ethernetIpRamConfiguration field that the parameter reads use. So the object that passes the card check is not necessarily the object whose values end up in the result.

The second lookup makes this worse, because it does not report failure. When GetEthernetIPDeviceParameterModel gives null, the assignment is skipped and the method returns whatever the field already holds. On a first call that is null and harmless. On a later call it is the configuration kept from an earlier one, and the null test in ExecuteService then passes on stale data. The comment above the method even admits that a configuration from a previous call can be returned.

Two calls show it. In the first, the model is there, O1CT reads ETHIP, and the field ends up holding configuration A. In the second, the card check finds a model whose O1CT reads PNT, but the model is gone by the time of the second lookup. Under the present lines the card check is true and the field still holds A, so ReadParametersForControlParameters goes ahead and reads A. With a single lookup there are only two outcomes. Either the model is found and the same configuration serves the check and the reads, or it is not found and the caller gets the empty string. The window between the two lookups is narrow, but nothing in the code closes it.

The other fault needs no timing at all. Suppose the model exists and GetConfiguration("RAM") returns null. ExecuteService plainly means to cover that, since it tests the configuration for null. The card check runs before that test, though, and calls GetParameter straight on the null result, which throws a NullReferenceException. With the order turned round, the field is null, the condition stops at its first half, and the result stays the one-element array holding string.Empty.

I therefore want the configuration fetched first, once, and the card type read from the field. GetEthernetIPRamConfiguration should become a plain lookup that returns what it finds now, or null, and leaves the assignment to ExecuteService. That takes away the hidden fallback at its source. The card check moves into the condition itself, behind the null test, so the order is enforced by the && and not only by a comment.

A smaller remedy would be to clear the field at the start of each call and leave the rest alone. That ends the reuse of an old configuration, but it keeps two lookups that can disagree and it keeps the exception when the RAM configuration is absent. I also consider dropping the field and passing the configuration along as an argument. That would be cleaner in principle, but it would touch the signature of every method that reads a parameter, which is more than this fault calls for. Keeping the field means two overlapping calls on the same instance still share it, and I do not claim to change that.

Since the card check is being moved onto the field, its chained read deserves attention too. Today GetParameter("O1CT").GetAttribute(VALUE).AsString() throws if the parameter or its attribute is missing. A configuration that cannot say which card is fitted gives no ground for treating an Ethernet card as present, so the check should answer false there. I take the read one step at a time, and the separate test for a null card type becomes unnecessary, because comparing null with the three codes is already false.

The accepted codes remain ETHIP, PNT and ECAT, compared exactly as before through AsString. For a model that is present with an ETHIP card, both orders reach ReadParametersForControlParameters with a RAM configuration in the field, so an ordinary caller should notice nothing. I know that an online services test runs this service by name and casts the first element to string. That keeps working, because the element is still a string in every case that returns.

Several comments describe the old arrangement and would become false. The header says the card is checked first and the configuration kept afterwards, the field summary names only one reader, and the summary on the lookup documents the fallback. Each has to state the new order, because the field must now be set before the card check as well as before the reads.

Tests should pin the failure cases first: a model without a RAM configuration, and one without O1CT, each return a single empty string and do not throw. A second call whose model is missing, made after a successful one, should also return the empty string. A stub that counts lookups can confirm that one call fetches the model once. Each of the three codes, plus one other value, should then confirm that the card decision itself has not moved.

@@ -1,9 +1,9 @@
 /*
  * Builds the drive's current control parameters as an XML document, stores it in the system
- * device's control parameters attribute and returns it. ExecuteService first checks that the card
- * type in the RAM configuration of the Ethernet parameters model is one of three Ethernet kinds.
- * It then keeps that RAM configuration in a field, which every later parameter read depends on, so
- * that field must be set before any values are read. The address, mask and gateway octets, the
+ * device's control parameters attribute and returns it. ExecuteService first takes the RAM
+ * configuration of the Ethernet parameters model and keeps it in a field. The card type check and
+ * every later parameter read use that one configuration, so the field must be set before either.
+ * The card type must be one of three Ethernet kinds. The address, mask and gateway octets, the
  * address mode and the Ethernet mode come from that configuration, and the device name comes from
  * the system device model. The XML pairs these values with lock flags from a stored Ethernet
  * fragment and then appends a stored user fragment.
@@ -37,8 +37,9 @@
         /// </summary>
         private const string VALUE = "Value";
         /// <summary>
-        /// Set on each ExecuteService call and read by ReadParmeterFromModel; while it is null,
-        /// every parameter read returns an empty string.
+        /// Set anew on each ExecuteService call, to null when no RAM configuration is found, and
+        /// read by IsEthernetOptionCardPresent and ReadParmeterFromModel; while it is null, no card
+        /// counts as present and every parameter read returns an empty string.
         /// </summary>
         private IConfiguration ethernetIpRamConfiguration = null;
         private DeviceBrick _deviceBrick = null;
@@ -68,11 +69,10 @@
         protected override object[] ExecuteService(object[] parameters)
         {
             object[] result = { string.Empty };
-            bool isEthernetOptionCardPresent =  IsEthernetOptionCardPresent();
-            // Must run before ReadParametersForControlParameters, because ReadParmeterFromModel
-            // reads the field this call sets.
+            // Must run before IsEthernetOptionCardPresent and ReadParametersForControlParameters,
+            // because both work on the field set here.
             ethernetIpRamConfiguration = GetEthernetIPRamConfiguration();
-            if (ethernetIpRamConfiguration != null && isEthernetOptionCardPresent)
+            if (ethernetIpRamConfiguration != null && IsEthernetOptionCardPresent())
             {
                 Dictionary<string, string> ethernetParameterDict = ReadParametersForControlParameters();
 
@@ -100,17 +100,18 @@
         }
 
         /// <summary>
-        /// When the parameters manager or its model is missing, the field keeps its earlier value,
-        /// so a configuration from a previous call can be returned.
+        /// Looks the configuration up afresh and returns null when the parameters manager, its
+        /// model or the RAM configuration is missing, so a configuration from a previous call is
+        /// never returned.
         /// </summary>
         private IConfiguration GetEthernetIPRamConfiguration()
         {
             IModel model = GetEthernetIPDeviceParameterModel();
             if (model != null)
             {
-                ethernetIpRamConfiguration = model.GetConfiguration("RAM");
-            }
-            return ethernetIpRamConfiguration;
+                return model.GetConfiguration("RAM");
+            }
+            return null;
         }
         /// <summary>
         /// Looks up the parameters manager at the domain id followed by the Ethernet parameters
@@ -128,27 +129,30 @@
         }
 
         /// <summary>
-        /// True only when the RAM card type value equals one of three codes; any other value, a
-        /// null value or a missing model gives false.
+        /// True only when the card type value in the RAM configuration kept for this call equals
+        /// one of three codes; any other value, a null value, or a missing configuration, card type
+        /// parameter or Value attribute gives false.
         /// </summary>
         private bool IsEthernetOptionCardPresent()
         {
             bool ethernetCardAttached = false;
-            IModel model = GetEthernetIPDeviceParameterModel();
-
-            if (model != null)
-            {
-                string o1cardType = model.GetConfiguration("RAM").GetParameter("O1CT").GetAttribute(VALUE).AsString();
-
-                if (o1cardType == null)
-                {
-                    return false;
-                }
-                else if (o1cardType == "ETHIP" ||
-                         o1cardType == "PNT" ||
-                         o1cardType == "ECAT") 
-                {
-                    ethernetCardAttached = true;
+
+            if (ethernetIpRamConfiguration != null)
+            {
+                IParameter cardTypeParameter = ethernetIpRamConfiguration.GetParameter("O1CT");
+
+                if (cardTypeParameter != null)
+                {
+                    IAttribute cardTypeAttribute = cardTypeParameter.GetAttribute(VALUE);
+
+                    if (cardTypeAttribute != null)
+                    {
+                        string o1cardType = cardTypeAttribute.AsString();
+
+                        ethernetCardAttached = o1cardType == "ETHIP" ||
+                                               o1cardType == "PNT" ||
+                                               o1cardType == "ECAT";
+                    }
                 }
             }
             return ethernetCardAttached;
